Backing up and restoring can lose the data they are meant to protect. Pruning deletes whatever file sorts first in the backup folder, even one the user put there, and does so before the new archive exists. Archives are never checked. Restoring writes straight over the live file, so a bad archive can ruin it, and an archive with a capitalised extension is copied in raw.

Prune only this file's own archives, after a new one has proved readable. Keep same-moment backups apart. A failed restore must leave the live file intact, and the replaced content should be archived where possible.

The two operations here exist to protect one file, yet each has a path on which it destroys something. I take them together because they share one rule: nothing that is good now may be given up until its replacement is known to be good. That rule decides the order of steps in both directions.

Pruning comes first. DeleteOldBackups lists every file in BackupFolder, sorts by name and deletes from the front until _maxBackupsCount - 1 remain. Nothing looks at the extension or at which file an archive belongs to. The settings code opens its restore dialog in this same folder, and Restore accepts plain copies, so a hand-made copy sitting there is a perfectly reasonable thing to find. It is also a candidate for deletion.

A concrete case: the limit is 5, the backed-up file is settings.json, and the folder holds readme.txt plus four archives named settings_ and a timestamp. Today there are five files, five is more than four, so one goes, and readme.txt sorts ahead of the settings_ names. With the new filter only four archives are counted, the allowance for older ones is four, the excess is zero and nothing is deleted. With seven archives and no strangers, both versions delete the first three and end at five after the new one arrives.

The second problem is order. Backup prunes and only then compresses, and a failure of the compression is swallowed. With five archives and a limit of five, a failed attempt leaves four. It also probably leaves whatever Zip.Compress had written by then under a real archive name, where it takes up a slot and later helps push out a good archive. So the new archive is built under a work name, checked, moved to its final name, and only then does pruning run. On failure the five stay five.

For the check I decompress the partial archive and compare it byte for byte with the live file. Testing only that the archive exists or has some length would miss exactly the damage that matters. The cost is one extra decompression and one read of the source on each backup, which is probably small for a settings file. If the file is being saved during the backup, the comparison fails and that attempt is dropped. That is acceptable, because an archive of a half-saved file is not worth an older good one.

Pruning after creation brings one trap. Deletion goes by name order, and that equals age only if ToFileName yields sortable text, as the present comments already warn. When pruning ran first, the newest archive could not be hit. To keep that guarantee I hand the fresh path to the pruning step and leave it out of the candidates, keeping _maxBackupsCount - 1 of the others. The public DeleteOldBackups without arguments still leaves that same number of archives. I considered sorting by write time instead, but copied or synchronised folders do not always preserve it, so I leave the order alone.

Ownership is decided by name: the archive extension, plus the prefix made of the file name without its extension and an underscore. This is a heuristic. Archives of a file called settings_old.json would also match the prefix of settings.json if both used one folder. The settings code builds one manager for its global save file, so I accept that. The other consequence is that plain copies are no longer tidied away. They stay until somebody removes them, which is the intent.

Restore has the more serious weakness. It calls Zip.Decompress or File.Copy with _backupFilePath as the destination, so an archive that fails halfway can leave the live file truncated while the caller is told only that the restore failed. I stage the content beside the live file instead and swap it in once it is complete. Staging next to the target rather than in the system temp folder matters because File.Replace needs both files on the same volume. When there is no live file yet, a plain move does the job.

Before the swap, the current content is archived by the same verified route, so picking the wrong archive can be undone. This step is best effort. If the live file is locked or the backup folder is unusable, the restore still goes ahead, since that is what the user asked for. It deliberately does not prune: at the limit, pruning could delete the very archive the user just picked. The folder may therefore hold one more than the limit until the next Backup brings it down.

That extra archive makes name collisions more likely, because a restore followed closely by a backup may land on the same timestamp, depending on how fine ToFileName is. CreateBackupPath therefore adds _2, _3 and so on while the name is taken. In the ordinary case it returns exactly what it returns today, so existing archives and new ones keep one naming scheme.

The extension test in Restore is case-sensitive. Given a file ending in .IXRELIO, it takes the else branch and copies compressed bytes over the settings. Pruning needs the same question answered, so both use one case-insensitive check. For a plain copy I also clear the attributes on the staged file, because File.Copy carries a read-only flag along and that would get in the way of the swap and the cleanup.

Restore keeps its contract of throwing on failure, and Backup keeps its contract of never throwing. Some smaller differences follow. Restoring now needs permission to create a file beside the target, and a program holding the live file open can make the swap fail where a copy might have succeeded; in both cases the live file stays whole. Choosing the live file itself, which File.Copy refuses today, becomes a harmless restore of the same content.

Work files get fixed names ending in .tmp. They never count as archives, and one left by a crash is cleared by the next run rather than accumulating. I rely on Try.DeleteFile tolerating a missing file and on Zip.Decompress creating its destination when none exists. Both are probably true, but the second still has to be checked, because today the destination usually exists already.

Tests should pin down that a stranger in the folder survives pruning, that a backup whose source is missing leaves the archive count unchanged, and that a successful one ends at the limit. For restores: a corrupt archive must throw and leave the live bytes identical, a good one must leave the previous content in a new archive, and an upper-case extension must be decompressed. Two backups within the same moment must give two archives. No .tmp file should remain after any of these.

@@ -2,8 +2,9 @@
  * Holds three independent helpers and a view model. PhraseMatcher decides whether a string
  * matches, first through predicate functions and then through case-insensitive phrase entries
  * whose condition must also hold. BackupFileManager compresses one file into timestamped .ixrelio
- * archives in a folder, pruning the entries that sort first, and restores from an archive or from
- * a plain copy. SpeechLevelViewModel polls CommandDispatcher every 100 ms on a DispatcherTimer and
+ * archives in a folder, accepts each one only after reading it back, prunes its own archives that
+ * sort first, and restores from an archive or a plain copy by swapping in a completed file.
+ * SpeechLevelViewModel polls CommandDispatcher every 100 ms on a DispatcherTimer and
  * republishes its levels and state as change-notifying properties.
  */
 using System;
@@ -138,10 +139,21 @@
     }
 }
 
+/// <summary>
+/// Keeps archives of one file and puts them back. Nothing good is given up before its replacement
+/// is known to be good: older archives are pruned only after the new one has been read back, and
+/// the live file is replaced only by content that has been written out completely.
+/// </summary>
 class BackupFileManager
 {
     public const string BackupExtension = ".ixrelio";
 
+    // Work files have fixed names, so one left behind by a crash is cleared by the next run
+    // instead of piling up. None of them ends in BackupExtension, so they never count as archives.
+    private const string PartialArchiveSuffix = "partial.tmp";
+    private const string ReadBackSuffix = "readback.tmp";
+    private const string StagedRestoreSuffix = ".restore.tmp";
+
     private readonly int _maxBackupsCount;
     private readonly string _backupFilePath;
     private readonly string _backupFolder;
@@ -152,6 +164,14 @@
         get { return _backupFolder; }
     }
 
+    /// <summary>
+    /// Start of every archive name made for this file, e.g. "settings_" for settings.json.
+    /// </summary>
+    private string ArchivePrefix
+    {
+        get { return Path.GetFileNameWithoutExtension(_backupFilePath) + "_"; }
+    }
+
     public BackupFileManager(string backupFolderPath, string backupFilePath, int maxBackupsCount)
     {
         _maxBackupsCount = maxBackupsCount;
@@ -160,59 +180,184 @@
     }
 
     /// <summary>
-    /// Sorts every file in BackupFolder by name, whatever its extension, and deletes those that
-    /// sort first until maxBackupsCount - 1 remain. This leaves room for the archive that Backup
-    /// adds next. E.g. a limit of 5 with 7 files deletes the first 3. Oldest-first depends on the
-    /// timestamp in the name sorting correctly.
+    /// Sorts this file's own archives in BackupFolder by name and deletes those that sort first
+    /// until maxBackupsCount - 1 remain, which leaves room for one more. E.g. a limit of 5 with 7
+    /// archives deletes the first 3. Any other file in the folder is neither counted nor deleted.
+    /// Oldest-first depends on the timestamp in the name sorting correctly.
     /// </summary>
     public void DeleteOldBackups()
     {
-        try
-        {
-            string[] files =
+        DeleteOldBackups(null);
+    }
+
+    /// <summary>
+    /// Prunes as above, but leaves newestArchive out of both the count and the deletion, so an
+    /// archive that was just made survives even if its name does not sort last.
+    /// </summary>
+    private void DeleteOldBackups(string newestArchive)
+    {
+        try
+        {
+            string[] olderArchives =
                 Directory.GetFiles(BackupFolder)
+                    .Where(o => IsOwnArchive(o))
+                    .Where(o => !o.Equals(newestArchive, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(o => o)
                     .ToArray();
 
-            if (files.Length > _maxBackupsCount - 1)
+            int excess = olderArchives.Length - Math.Max(_maxBackupsCount - 1, 0);
+            for (int i = 0; i < excess; i++)
             {
-                for (int i = 0; i < files.Length - (_maxBackupsCount - 1); i++)
-                {
-                    Try.DeleteFile(files[i]);
-                }
+                Try.DeleteFile(olderArchives[i]);
             }
         }
         catch { }
 
     }
 
+    /// <summary>
+    /// Archives the file and then prunes. Failures are swallowed, so Backup never throws to the
+    /// caller; an attempt that fails leaves the existing archives as they were.
+    /// </summary>
     public void Backup()
     {
-        // Pruning runs before compressing, and both steps swallow their failures, so Backup never
-        // throws to the caller.
-        DeleteOldBackups();
-        try
-        {
-            Zip.Compress(_backupFilePath, CreateBackupPath());
+        try
+        {
+            // Pruning comes last: an older archive is given up only for one that is known to be good.
+            string archivePath = CreateVerifiedArchive();
+            DeleteOldBackups(archivePath);
         }
         catch
         { }
     }
 
     /// <summary>
-    /// A failure is thrown to the caller, which reports that the restore failed.
+    /// Compresses the file under a work name and gives it an archive name only after it has been
+    /// read back correctly. Returns the path of the new archive; throws if none could be made.
+    /// </summary>
+    private string CreateVerifiedArchive()
+    {
+        string partialPath = GetWorkPath(PartialArchiveSuffix);
+        try
+        {
+            Try.DeleteFile(partialPath);
+            Zip.Compress(_backupFilePath, partialPath);
+
+            if (!HoldsCurrentFile(partialPath))
+                throw new InvalidDataException("The new backup archive does not match the file it was made from.");
+
+            string archivePath = CreateBackupPath();
+            File.Move(partialPath, archivePath);
+            return archivePath;
+        }
+        finally
+        {
+            // Already moved away on success; otherwise this removes the unusable remains.
+            Try.DeleteFile(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Decompresses the archive to a work file and compares that with the live file. A file that is
+    /// saved in the meantime compares as different, which only costs this one attempt.
+    /// </summary>
+    private bool HoldsCurrentFile(string archivePath)
+    {
+        string readBackPath = GetWorkPath(ReadBackSuffix);
+        try
+        {
+            Try.DeleteFile(readBackPath);
+            Zip.Decompress(archivePath, readBackPath);
+            return HaveSameContent(readBackPath, _backupFilePath);
+        }
+        finally
+        {
+            Try.DeleteFile(readBackPath);
+        }
+    }
+
+    private static bool HaveSameContent(string firstPath, string secondPath)
+    {
+        using (FileStream first = File.OpenRead(firstPath))
+        using (FileStream second = File.OpenRead(secondPath))
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            // ReadByte returns -1 at the end, so the last round compares the two ends of file.
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte())
+                    return false;
+            } while (value != -1);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the live file with the content of an archive or of a plain copy. The content that
+    /// is replaced is archived first where possible, so a restore can itself be undone. A failure
+    /// is thrown to the caller, which reports that the restore failed; the live file is then intact.
     /// </summary>
     public void Restore(string fileName)
     {
-        // Archives made by Backup are decompressed over the target; any other file is copied over
-        // it, overwriting.
-        if (fileName.EndsWith(BackupExtension))
-        {
-            Zip.Decompress(fileName, _backupFilePath);
+        // Staged beside the live file because File.Replace needs both on the same volume.
+        string stagedPath = _backupFilePath + StagedRestoreSuffix;
+        try
+        {
+            Try.DeleteFile(stagedPath);
+
+            // Archives made by Backup are decompressed; any other file is taken as a plain copy.
+            if (IsArchive(fileName))
+            {
+                Zip.Decompress(fileName, stagedPath);
+            }
+            else
+            {
+                File.Copy(fileName, stagedPath, true);
+                // A read-only flag comes along with the copy and would hinder the swap.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+            }
+
+            ArchiveReplacedContent();
+            SwapIn(stagedPath);
+        }
+        finally
+        {
+            Try.DeleteFile(stagedPath);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a live file that cannot be archived must not stop the restore that is meant to
+    /// repair it. Nothing is pruned here, since that could delete the archive being restored; the
+    /// next Backup brings the count back to the limit.
+    /// </summary>
+    private void ArchiveReplacedContent()
+    {
+        if (!File.Exists(_backupFilePath))
+            return;
+
+        try
+        {
+            CreateVerifiedArchive();
+        }
+        catch { }
+    }
+
+    private void SwapIn(string stagedPath)
+    {
+        // File.Replace requires an existing target, which is missing when nothing was saved yet.
+        if (File.Exists(_backupFilePath))
+        {
+            File.Replace(stagedPath, _backupFilePath, null);
         }
         else
         {
-            File.Copy(fileName, _backupFilePath, true);
+            File.Move(stagedPath, _backupFilePath);
         }
     }
 
@@ -220,8 +365,35 @@
     {
         // e.g. settings.json gives "settings_<timestamp>.ixrelio"; the name sorts by time only if
         // ToFileName yields sortable text.
-        string fileName = Path.GetFileNameWithoutExtension(_backupFilePath) + "_" + DateTime.Now.ToFileName() + BackupExtension;
-        return Path.Combine(BackupFolder, fileName);
+        string baseName = ArchivePrefix + DateTime.Now.ToFileName();
+        string path = Path.Combine(BackupFolder, baseName + BackupExtension);
+
+        // Two archives made at the same moment are kept apart by a number: "_2", "_3" and so on.
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = Path.Combine(BackupFolder, baseName + "_" + i + BackupExtension);
+        }
+
+        return path;
+    }
+
+    private string GetWorkPath(string suffix)
+    {
+        return Path.Combine(BackupFolder, ArchivePrefix + suffix);
+    }
+
+    private static bool IsArchive(string fileName)
+    {
+        return fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only for archives named after this file, so that pruning leaves everything else alone.
+    /// </summary>
+    private bool IsOwnArchive(string path)
+    {
+        string name = Path.GetFileName(path);
+        return IsArchive(name) && name.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase);
     }
 }
 
